The highlight frame around a placeholder does not have an even border when the placeholder is scaled differently horizontally and vertically. The stroke is right on one axis and several times too heavy on the other, so a strongly stretched placeholder gets a frame that hides part of its content. We want the frame 2 units thick on every side, whatever the placeholder's scale or rotation, and also when it is mirrored or flattened. The frame must stay exactly where it is today, and evenly scaled placeholders should look as they do now.

The border is uneven because the rectangle is stroked inside the placeholder's own scaling. OnRender pushes a translation, a scale and a rotation, then calls DrawRectangle with _pen, so the scale stretches the stroke along with the shape. The constructor tries to make up for that by dividing PenThinkness by the smaller of _scaleX and _scaleY. A pen has a single thickness, though, so this division can only be right for one axis, and the existing comment says as much.

With scales of 0.5 and 2 and no rotation, the pen is 2 / 0.5, which is 4 units. The left and right edges are squeezed by 0.5 and come out 2 wide, as intended. The top and bottom edges are stretched by 2 and come out 8 thick. When both scales are 2, the pen is 1 unit and every edge comes out at 2, so the fault only shows when the two scales differ.

The same division is fragile at the ends of the range. Mirroring one axis with scales of -1 and 1 makes the smaller value -1 and the requested thickness -2, which I do not want to rely on a renderer to interpret kindly. A scale of 0 beside a positive one makes the divisor 0 and the thickness infinite. Taking absolute values would tidy up the sign, but it would leave both the unevenness and the division by zero in place.

Picking a different divisor does not help either. The larger scale would give the proper width on the other axis and a stroke that is too thin on the first, and an average would be wrong on both. Four separate lines with two pens could work without rotation, but I would then have to deal with the joins at the corners, and rotation followed by uneven scaling shears the rectangle, so a pen per axis no longer matches an edge. The cleaner way is to transform only the geometry: work out where the four corners land, and stroke the resulting closed outline with an unscaled pen of PenThinkness.

The order of the steps has to survive this. The transform pushed last applies to the drawing first, so today a corner is rotated about the anchor, then scaled about it, then translated. The Matrix methods RotateAt, ScaleAt and Translate each append, so they have to be called in the reverse of the push order to give the same placement. Getting the rotation and the scale the wrong way round would go unnoticed for unrotated or evenly scaled placeholders and would misplace the frame for the rest.

As a check on the order, I take an element size of 200 by 100, native scales of 1, and both anchor and position at the centre. The anchor is then at (100, 50) and the translation is zero. With scales of 0.5 and 2 and no rotation, the top-left corner goes to (50, -50) and the bottom-right to (150, 150). Adding a rotation of 90 degrees sends the top-left to (125, -150); scaling before rotating would put it at (200, 0) instead. The nested transforms give (125, -150) today, and the matrix must give it too. Only the stroke changes: every edge is 2 units thick in both cases.

For the outline I use a StreamGeometry with one closed, unfilled figure, because a sheared rectangle is a parallelogram that DrawRectangle cannot express. The joins still come from the pen, so square corners stay square. I freeze the geometry, as the pen already is, since nothing alters it after it is built. Building it on each render is a matter of four points, so I see no reason to keep it in a field and have another piece of state to look after.

Mirrored scales simply move the corners to the other side of the anchor, and the stroke stays at 2. If one scale is 0, the corners fall onto a line and the frame becomes a thin line instead of depending on an infinite pen; with both at 0 there is at most a dot, which is reasonable for a placeholder without extent. PreviewEventHelper constructs the adorner in two places from an element and a placeholder, and the constructor signature stays as it is, so neither call has to change.

A test should pin both placement and thickness. Rendering the adorner to a bitmap with scales of 0.5 and 2 and measuring the left and top borders should give about 2 units for each, allowing for antialiasing. A second case should combine those scales with a 90 degree rotation and check the corner positions worked out above, since that is the case that catches a wrong order. One evenly scaled case guards the present look, and one with scales of -1 and 1 covers mirroring. The comments that describe nested transforms and the pen compensation also have to be rewritten, because they would otherwise describe the old approach.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame around a placeholder on top of the adorned element. The constructor captures the
  * placeholder's position, anchor, scale, rotation and native size once, converting fractions to
- * element units. OnRender replays them as nested transforms before drawing the rectangle.
+ * element units. OnRender places the rectangle's corners with them and then strokes the outline, so
+ * the placeholder's scale never affects the width of the stroke.
  */
 using SelleVan.Common;
 using System;
@@ -12,12 +13,15 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// Adorner that draws a highlight rectangle around a placeholder.
+    /// Adorner that draws a highlight rectangle around a placeholder. The border is equally thick on
+    /// all sides, whatever the placeholder's scale and rotation.
     /// </summary>
     public class HighlightedPlaceholderAdorner : Adorner
     {
         #region Private Constants
         private static readonly System.Windows.Media.Brush BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 71, 51));
+        // Width of the drawn border in the units of the adorned element, not of the scaled
+        // placeholder.
         private const double PenThinkness = 2;
         #endregion
 
@@ -51,9 +55,9 @@
             _scaleY = placeholder.ScaleVertical;
             _rotation = placeholder.RotationValue;
             _drawingSize = new Size(_size.Width * placeholder.NativeScaleHorizontal, _size.Height * placeholder.NativeScaleVertical);
-            // Dividing by the smaller scale keeps the stroke 2 units wide on that axis after
-            // scaling. With scales 0.5 and 2 the pen is 4 wide and renders 2 wide horizontally.
-            _pen = new Pen(BorderBrush, PenThinkness / Math.Min(_scaleX, _scaleY));
+            // The pen needs no compensation for the scale, because OnRender scales only the corners
+            // of the outline and not the stroke.
+            _pen = new Pen(BorderBrush, PenThinkness);
             _pen.Freeze();
         }
         #endregion
@@ -65,19 +69,38 @@
             // The translation moves the anchor onto the position. Width 200, anchor 0.5 and
             // position 150 give an anchor at 100 and a shift of 50.
             var transAbsolute = new Point(_position.X - anchorAbsolutePos.X, _position.Y - anchorAbsolutePos.Y);
-            drawingContext.PushTransform(new TranslateTransform(transAbsolute.X, transAbsolute.Y));
-            // Scale and rotation both pivot on the anchor, so the anchor stays at the translated
-            // position.
-            drawingContext.PushTransform(new ScaleTransform(_scaleX, _scaleY, anchorAbsolutePos.X, anchorAbsolutePos.Y));
-            drawingContext.PushTransform(new RotateTransform(_rotation, anchorAbsolutePos.X, anchorAbsolutePos.Y));
+            // Each call appends to the matrix: corners are rotated first, then scaled, then moved.
+            // Rotation and scale both pivot on the anchor, so the anchor ends up at the position.
+            var placement = Matrix.Identity;
+            placement.RotateAt(_rotation, anchorAbsolutePos.X, anchorAbsolutePos.Y);
+            placement.ScaleAt(_scaleX, _scaleY, anchorAbsolutePos.X, anchorAbsolutePos.Y);
+            placement.Translate(transAbsolute.X, transAbsolute.Y);
             // The rectangle has the native size and is centred within the element's bounds.
             var drawingRectangle = new Rect(new Point((_size.Width - _drawingSize.Width) / 2, (_size.Height - _drawingSize.Height) / 2), _drawingSize);
-            drawingContext.DrawRectangle(null, _pen, drawingRectangle);
+            drawingContext.DrawGeometry(null, _pen, CreateOutline(drawingRectangle, placement));
+        }
+        #endregion
 
-            // One Pop for each of the three pushed transforms.
-            drawingContext.Pop();
-            drawingContext.Pop();
-            drawingContext.Pop();
+        #region Private Methods
+        /// <summary>
+        /// Creates the closed outline of a rectangle whose corners are moved by the given matrix.
+        /// </summary>
+        /// <param name="rectangle">The rectangle before rotation, scale and translation.</param>
+        /// <param name="placement">The matrix that places the corners on the adorned element.</param>
+        private static Geometry CreateOutline(Rect rectangle, Matrix placement)
+        {
+            var outline = new StreamGeometry();
+            using (var context = outline.Open())
+            {
+                // Rotation followed by uneven scaling gives a parallelogram, so all four corners
+                // are needed.
+                context.BeginFigure(placement.Transform(rectangle.TopLeft), false, true);
+                context.LineTo(placement.Transform(rectangle.TopRight), true, false);
+                context.LineTo(placement.Transform(rectangle.BottomRight), true, false);
+                context.LineTo(placement.Transform(rectangle.BottomLeft), true, false);
+            }
+            outline.Freeze();
+            return outline;
         }
         #endregion
     }
